Each way of attaching an imported contact to an existing firm (by name, id or organisation number) is spelled out twice: once where the lookup is built and again where the company row is put together. The building code is also three near-identical copies. Adding or changing a lookup means keeping distant places in step, and a slip yields either a lookup that never appears in the row or an exception when the groups are requested. Make each firm lookup defined in exactly one place. The groups, their order, labels, lookups, mandatory flag and existing callers must stay as they are.

The company part of this factory rests on three lookups that resolve a cell value to an existing Firm: its name, its id and its organisation number. BuildCompanyContactRelation builds them in the constructor and stores them in importAttributeMap under their StringId. BuildCompanyGroup later assembles the row the import offers. Both methods carry the full list of three, and nothing ties the two lists together except that they happen to agree today.

The building side is the more obvious repetition. For each lookup it resolves a definition from a contact expression, constructs a GenericItemByLookupImportAttribute on the shared join, copies Label into LabelShort, takes LabelLong from the descriptor, copies StringId, and adds the result to the map. Only three things differ between the copies: the contact expression, the firm expression and the key type. With this much boilerplate it is easy to paste a block and leave one label pointing at the previous definition, and the compiler would accept that.

The reading side is the more fragile one. BuildCompanyGroup does not ask which lookups exist. It resolves the same three contact expressions through propertyMapper again, takes their StringIds and indexes the map with them. So it rebuilds keys the class already had in hand, only to get back objects it created itself. If the two lists drift apart, the indexer throws or a lookup silently goes missing from the row.

Two concrete cases show it. Suppose I add a fourth lookup, say on a phone number of the firm, to BuildCompanyContactRelation alone. The map then holds four entries, but the row still has three alternatives, so that column is never offered and nothing complains. If I add it to BuildCompanyGroup alone, construction succeeds and the first call to GetRegularAttributesToUpdate fails with a KeyNotFoundException. When each lookup is registered once, the first case gives four entries in the map and four in the row, and the second case cannot arise.

What I want, then, is one registration per lookup that feeds both consumers. I keep the map, since the comment on the field says Get reads it and a StringId key is what that needs. Next to it I put firmLookups, a list in registration order, and the row is built from that list. A small generic helper, AddFirmLookup, does the labelling and is the only code that writes to either collection, so the two always hold the same objects.

I considered building the row straight from importAttributeMap.Values, which would save the second field. In practice a Dictionary that only sees additions enumerates in insertion order, but the documentation does not promise that, and the order of alternatives is something a user of the import may well notice. An explicit list costs one line and states the intent. Another route, a small descriptor class per lookup, seems heavy for three entries that differ in two expressions.

The shape of the helper deserves some care. It takes the contact expression and an already constructed lookup, not two expressions. The constructor call with its firm lambda therefore stays written exactly as it is now, and I do not have to state which delegate or expression type that constructor wants. The contact side I do have to type, as Expression<Func<FirmContact, TKey>>. That is probably what GetProperty accepts, because it has to read a member path out of the lambda, but the compiler has the final word. TKey ties both arguments together, so a string property cannot be paired with an int lookup.

Inside the helper the labels are assigned as ordinary property sets after construction instead of in an object initializer. An initializer is itself a constructor call followed by sets, so the finished object is the same. The one difference is order: the lookup is now constructed just before its own definition is resolved, where today the definition comes first. I expect that to be harmless, since the constructor receives only the join definition, the firm lambda and the executer, none of which depend on the contact definition.

For an ordinary example, assume the name definition has the StringId "Firm.Name". Today the constructor adds the name lookup under "Firm.Name", and BuildCompanyGroup resolves contact.Firm.Name again, gets "Firm.Name" and fetches that same object as the first alternative. Afterwards the helper adds the object under "Firm.Name" and appends it to firmLookups, and the row takes it from there, still in first place. Id and organisation number follow in second and third place, as they do now.

Duplicate StringIds keep their present behaviour. Dictionary.Add throws an ArgumentException on a repeated key, and the helper still uses Add, not the indexer. I want that failure to stay loud, because two lookups sharing a StringId would make one of them unreachable. The map is written before the list, so a rejected lookup never reaches the row either. The ordinal comparer moves to the field initializer unchanged, which also lets the field become readonly.

GetRegularAttributesToUpdate holds a related leftover. It adds the company group only when companyGroup.Rows has anything in it, yet BuildCompanyGroup adds its one row unconditionally, so the test always passes. It suggests a state the class cannot be in, and it makes a reader search for the case where the company group is absent. With the registration fixed in the constructor I can return both groups directly, general first and company second, still as a List. The comment there has to say that both are always present.

The row receives a fresh copy of firmLookups rather than the field itself. Today every call creates a new List for the row, so whatever code holds that row can do as it likes with it. Handing out the field would let one consumer alter what the next call returns. The copy keeps the current isolation, and the true argument that marks the row mandatory on import stays, along with the LANG_COMPANY label.

Callers should notice nothing. The Ninject module binds IExcelAttributeProvider to this class for ImportContactFromExcelViewModel, and the constructor keeps its four parameters, so that binding resolves as before. The methods I rename or introduce are private. The constructor comment about ordering still matters, because registration uses the property mapper, the descriptor builder and the SQL executer, so I name those three in it. The file header and the field comments need rewording too, since they describe the old arrangement.

A test should pin the outcome rather than the mechanism. With a mapper that yields three distinct StringIds, GetRegularAttributesToUpdate should return two groups, and the second should hold one mandatory row with name, id and organisation number in that order. Each of those attributes should be the same instance that Get returns for the matching definition, with LabelShort, LabelLong and StringId taken from its own definition. Calling the method twice and altering the list used for the first row should leave the second row intact.

@@ -1,8 +1,9 @@
 /*
  * Supplies the import attributes for FirmContact records: the id as the only update key, a general
  * group of contact fields, and a company group of lookup columns that attach each contact to an
- * existing Firm. The constructor prebuilds the firm lookups into a StringId-keyed map. Get prefers
- * that map and otherwise uses the basic provider. Dynamic data is not supported.
+ * existing Firm. The constructor registers each firm lookup once; the registration order is the
+ * order of the company row, and the same lookups are keyed by StringId for Get, which otherwise
+ * uses the basic provider. Dynamic data is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         private readonly ISqlExecuter sqlExecuter;
         private readonly ImportAttributeUtils utils;
         /// <summary>
-        /// Set once in the constructor by BuildCompanyContactRelation and read by Get and
-        /// BuildCompanyGroup.
+        /// The firm lookups keyed by StringId, matched ordinally. Filled in the constructor through
+        /// AddFirmLookup and read by Get.
         /// </summary>
-        private Dictionary<string, IImportAttribute> importAttributeMap;
+        private readonly Dictionary<string, IImportAttribute> importAttributeMap =
+            new Dictionary<string, IImportAttribute>(StringComparer.Ordinal);
+        /// <summary>
+        /// The same firm lookups in registration order, which is the order of the alternatives in
+        /// the company row.
+        /// </summary>
+        private readonly List<IImportAttribute> firmLookups = new List<IImportAttribute>();
         public ContactImportAttributesFactory(IItemPropertyMapper<FirmContact> propertyMapper,
             IItemPropertyMapperAttributeDescriptorBuilder<FirmContact> descriptorBuilder,
             ImportAttributeUtils utils,
@@ -38,9 +45,9 @@
             this.descriptorBuilder = descriptorBuilder;
             this.utils = utils;
             this.sqlExecuter = sqlExecuter;
-            // Must come after the field assignments, since the relation builder uses all three
-            // dependencies.
-            BuildCompanyContactRelation();
+            // Must come after the field assignments, since registering the lookups uses the property
+            // mapper, the descriptor builder and the SQL executer.
+            RegisterFirmLookups();
         }
         public bool ContainsDynamicData { get { return false; } }
         /// <summary>
@@ -73,57 +80,49 @@
             };
         }
         /// <summary>
-        /// The general group always comes first; the company group follows only when it has rows.
+        /// The general group comes first and the company group second. Both are always present, since
+        /// the company row is built from the lookups registered in the constructor.
         /// </summary>
         public IEnumerable<ImportAttributesGroup> GetRegularAttributesToUpdate()
         {
-            var groups = new List<ImportAttributesGroup>
+            return new List<ImportAttributesGroup>
             {
-                BuildGeneralGroup()
+                BuildGeneralGroup(),
+                BuildCompanyGroup()
             };
-            var companyGroup = BuildCompanyGroup();
-            if (companyGroup.Rows.Any())
-                groups.Add(companyGroup);
-            return groups;
         }
         public IEnumerable<ImportAttributesGroup> GetDynamicDataAttributesToUpdate()
         {
             return Enumerable.Empty<ImportAttributesGroup>();
         }
         /// <summary>
-        /// Builds the firm name, id and organisation-number lookups on the shared Firm join. Each
-        /// resolves a cell value to an existing Firm through the SQL executer. Dictionary.Add
-        /// throws if two of these definitions produce the same StringId.
+        /// Registers the firm name, id and organisation-number lookups on the shared Firm join. Each
+        /// resolves a cell value to an existing Firm through the SQL executer. The order here is the
+        /// order of the alternatives in the company row.
         /// </summary>
-        private void BuildCompanyContactRelation()
+        private void RegisterFirmLookups()
         {
-            importAttributeMap = new Dictionary<string, IImportAttribute>(StringComparer.Ordinal);
             var firmJoinDef = propertyMapper.GetProperty<Firm>(contact => contact.Firm);
-            var fullFirmNameAttributeDefinition = propertyMapper.GetProperty<string>(contact => contact.Firm.Name);
-            var fullFirmNameAttribute = new GenericItemByLookupImportAttribute<Firm, string>(
-                firmJoinDef, firm => firm.Name, sqlExecuter)
-            {
-                LabelShort = fullFirmNameAttributeDefinition.Label,
-                LabelLong = descriptorBuilder.GetAttributeDescriptorForAttributeDefinition(fullFirmNameAttributeDefinition).ExtendedLabelNoGroupContext,
-                StringId = fullFirmNameAttributeDefinition.StringId
-            };
-            importAttributeMap.Add(fullFirmNameAttributeDefinition.StringId, fullFirmNameAttribute);
-            var firmIdDefinition = propertyMapper.GetProperty<int>(contact => contact.Firm.Id);
-            var firmIdAttribute = new GenericItemByLookupImportAttribute<Firm, int>(firmJoinDef, firm => firm.Id, sqlExecuter)
-            {
-                LabelShort = firmIdDefinition.Label,
-                LabelLong = descriptorBuilder.GetAttributeDescriptorForAttributeDefinition(firmIdDefinition).ExtendedLabelNoGroupContext,
-                StringId = firmIdDefinition.StringId
-            };
-            importAttributeMap.Add(firmIdDefinition.StringId, firmIdAttribute);
-            var organizationNumberDefinition = propertyMapper.GetProperty<string>(company => company.Firm.OrganizationNumber);
-            var organizationNumberAttribute = new GenericItemByLookupImportAttribute<Firm, string>(firmJoinDef, firm => firm.OrganizationNumber, sqlExecuter)
-            {
-                LabelShort = organizationNumberDefinition.Label,
-                LabelLong = descriptorBuilder.GetAttributeDescriptorForAttributeDefinition(organizationNumberDefinition).ExtendedLabelNoGroupContext,
-                StringId = organizationNumberDefinition.StringId
-            };
-            importAttributeMap.Add(organizationNumberDefinition.StringId, organizationNumberAttribute);
+            AddFirmLookup(contact => contact.Firm.Name,
+                new GenericItemByLookupImportAttribute<Firm, string>(firmJoinDef, firm => firm.Name, sqlExecuter));
+            AddFirmLookup(contact => contact.Firm.Id,
+                new GenericItemByLookupImportAttribute<Firm, int>(firmJoinDef, firm => firm.Id, sqlExecuter));
+            AddFirmLookup(contact => contact.Firm.OrganizationNumber,
+                new GenericItemByLookupImportAttribute<Firm, string>(firmJoinDef, firm => firm.OrganizationNumber, sqlExecuter));
+        }
+        /// <summary>
+        /// Labels the lookup after the contact property it stands for and registers it for both Get
+        /// and the company row. Dictionary.Add throws if two lookups produce the same StringId.
+        /// </summary>
+        private void AddFirmLookup<TKey>(Expression<Func<FirmContact, TKey>> contactProperty,
+            GenericItemByLookupImportAttribute<Firm, TKey> lookup)
+        {
+            var definition = propertyMapper.GetProperty<TKey>(contactProperty);
+            lookup.LabelShort = definition.Label;
+            lookup.LabelLong = descriptorBuilder.GetAttributeDescriptorForAttributeDefinition(definition).ExtendedLabelNoGroupContext;
+            lookup.StringId = definition.StringId;
+            importAttributeMap.Add(definition.StringId, lookup);
+            firmLookups.Add(lookup);
         }
         private ImportAttributesGroup BuildGeneralGroup()
         {
@@ -141,20 +140,17 @@
             return new ImportAttributesGroup(Language.GetLang("LANG_CONTACT"), rows);
         }
         /// <summary>
-        /// One row holds the three firm lookups as alternatives. The row is marked mandatory on
+        /// One row holds all registered firm lookups as alternatives. The row is marked mandatory on
         /// import, in line with ContactToSaveValidator rejecting contacts that have no firm.
         /// </summary>
         private ImportAttributesGroup BuildCompanyGroup()
         {
-            var groupLabel = Language.GetLang("LANG_COMPANY");
-            var rows = new List<ImportAttributesRow>();
-            rows.Add(new ImportAttributesRow(new List<IImportAttribute>
+            // The row gets its own copy, so nobody holding it can alter the registered lookups.
+            var rows = new List<ImportAttributesRow>
             {
-                importAttributeMap[propertyMapper.GetProperty<string>(contact => contact.Firm.Name).StringId],
-                importAttributeMap[propertyMapper.GetProperty<int>(contact => contact.Firm.Id).StringId],
-                importAttributeMap[propertyMapper.GetProperty<string>(contact => contact.Firm.OrganizationNumber).StringId]
-            }, true));
-            return new ImportAttributesGroup(groupLabel, rows);
+                new ImportAttributesRow(new List<IImportAttribute>(firmLookups), true)
+            };
+            return new ImportAttributesGroup(Language.GetLang("LANG_COMPANY"), rows);
         }
         /// <summary>
         /// Skips a definition quietly when Get returns null for it.
